Schedule and CycleNumber on the schedule instance model take up about thirty lines with hand-written accessors that only store and return a value. The bulk makes them look as if they do something special, and hides the one fact worth knowing: unlike their neighbours, they do not notify. Make them as short as what they do, with that fact stated for both and behaviour unchanged.

Both properties are pure storage. The getter of Schedule returns _schedule and its setter assigns it; CycleNumber does the same with _cycleNumber. There is no comparison, no conversion and no call to OnPropertyChanged in either. Yet each spells out full accessor bodies, with a stray blank line in the getter and the backing field declared after the property. A reader has to go through all of it to learn that nothing happens there. The remark about the missing notification sits inside Schedule only, although it is equally true of CycleNumber.

Auto-implemented properties express exactly this, so I use them for both and let the compiler supply the storage. One comment above the pair then covers what matters: they keep whatever is assigned and raise no PropertyChanged. The summary at the top of the file calls them plain stored values, which is not wrong, but it leaves out the lack of an event, so I word it to match.

The tempting alternative is to bring the two in line with the notifying properties by adding an equality check and a call to OnPropertyChanged. That would change behaviour: a handler that hears nothing today when the schedule is assigned would start to run. The present comment describes the difference openly, so I treat it as known and leave it alone. Whether a view ought to follow these two values is a separate question from the clutter.

For example, the roster view model sets CycleNumber to its loop index. With an index of 2 on a new instance, the present setter puts 2 in _cycleNumber, the getter returns 2, and no event fires. With the auto-implemented form the getter returns 2 and again no event fires. Assigning 2 a second time is silent either way. For Schedule, assigning SelectedSchedule hands back the same reference afterwards, and assigning null is accepted and returned as null, both now and later. Unassigned, they still start as null and 0. Names, types and public accessors stay as they are, so callers compile untouched.

What does go away is the pair of private field names. Anything that reached _schedule or _cycleNumber by reflection, or a serializer that works on fields, would notice; that is improbable for a model meant for binding, but a quick search for the two names across the solution settles it. A test worth having attaches a handler to PropertyChanged, assigns both properties, and checks that the values read back while the handler is never called. That pins the silence as well as the storage, so a later switch to notifying would have to be deliberate.

@@ -3,7 +3,7 @@
  * From/To date span, a collection of per-day instances, a Schedule reference and a cycle number.
  * DayInstances, RepeatitionInstance, From and To raise PropertyChanged only when the assigned
  * value differs from the stored one, and CallerMemberName fills in the property name. Schedule and
- * CycleNumber are plain stored values.
+ * CycleNumber are auto-implemented properties; assigning them raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -70,35 +70,12 @@
                 OnPropertyChanged();
             }
         }
-        public Schedule Schedule
-        {
-            get 
-            {
-                
-                return _schedule; 
-            }
-            // Unlike the properties above, this setter has no equality check and raises no
-            // PropertyChanged.
-            set 
-            { 
-                _schedule = value; 
-            }
-        }
-        private Schedule _schedule;
 
-        public int CycleNumber
-        {
-            get
-            {
-                
-                return _cycleNumber;
-            }
-            set
-            {
-                _cycleNumber = value;
-            }
-        }
-        private int _cycleNumber;
+        // Unlike the properties above, Schedule and CycleNumber keep whatever is assigned, with no
+        // equality check, and raise no PropertyChanged.
+        public Schedule Schedule { get; set; }
+
+        public int CycleNumber { get; set; }
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
